Every player who receives a wolf-magic request builds the whole effect, however far away it happens. That includes every spark, every point light, the second game blast and the rune sparks. Someone a hundred metres off still pays for a 70-spark burst and a range-20 light they can hardly see.

Effects should thin out with the camera's distance and vanish entirely when far enough. Nearby effects must look exactly as they do today. The Fenrir transformation must still start and end for distant players, because that state lasts longer than the burst that announces it.

Today Jouer is the receiving end of an RPC that Lancer sends to ZNetView.Everybody, so it runs on every client whenever any wolf casts anything. Inside, it reads the colour from the player's level, finds the visual body, and goes straight into the switch. Nothing in that path looks at where the local camera is. A Hati cast far across the map therefore builds the same pieces as one at arm's length:

- fx_Fader_Roar and fx_JotunWitch_MagicBlast, instantiated and tinted;
- a particle system with a burst of 60 sparks;
- a point light of range 15 and intensity 3.5, animated every frame by Ephemere.

FenrirFin asks for 70 sparks and Ragnarok for a range-20 light, all built unconditionally.

The cause is simply that the switch has one fixed recipe per kind. The only way to get less is for the sender not to send, and that would be wrong: every other player still needs the effect, and Lancer cannot know who is near.

I want a single detail value for the local client, computed once per call from the camera's distance to the effect. The switch should then use it in a few consistent ways rather than in ad-hoc per-case numbers.

I take the position from Camera.main. If there is no main camera, Detail returns 1, so behaviour is identical to today. That covers a machine that draws nothing, and any setup where the game's camera is probably not tagged as main.

The distance rules use three constants:

- Up to Proche (30 m) the detail is 1.
- From there it falls linearly towards DetailMinimum (0.25), which it would reach at Lointain (90 m).
- At or beyond Lointain it is 0, and nothing is built.

The jump from 0.25 to 0 at Lointain is deliberate. It is a cutoff, not a fade.

Within the effect, the detail is used in three ways:

- Spark counts are multiplied by it through a small helper, rounded, and never allowed below four. Every count passed from Jouer is at least 10, so at detail 1 the helper gives back exactly the number written today.
- Below SeuilSecondaire (0.5), the point lights from Eclat are skipped, along with the second game effect in kinds that have two. A light's cost does not shrink with its visibility, and a second blast mostly doubles the first.
- The main piece of each kind always plays while anything is shown: the first game effect, the trail on the body, the rune, and Ragnarok's ray column.

I considered putting the distance check inside the builders themselves, Etincelles, Eclat and Effet, so every caller would benefit. Those builders are used elsewhere for reasons that have nothing to do with Jouer. Fenrir's code calls Effet for vfx_Frost and uses the returned object, and the ability code calls Etincelles directly. EssaiBanc also spawns every listed prefab at the origin and reports ABSENT for a null; if Effet could return null for distance, that report would change meaning depending on where the camera stood. Keeping the decision in Jouer leaves every builder's contract as it is and limits the change to the spells that arrive by RPC.

Scaling light range instead of dropping the light was also possible. It would still create and animate a Light component at every distance, and it changes the look of the light rather than its cost, so I skip it instead.

Where the distance is measured matters for two kinds. Festin puts fx_Potion_frostresist on louve.GetCenterPoint(), and Ecorce puts its only effect there, while the others use the given point. So I take the larger detail of the point and the player's centre. Whichever of the two is nearer decides, and nothing close to the camera is ever thinned because the other position happened to be far. The cost is two Camera.main lookups and two distances per cast, which is negligible next to a single Instantiate.

The Fenrir state is the edge case that cannot be dropped. Fenrir adds or reuses an EtatFenrir on the visual and calls Demarrer(22f); FenrirFin calls Finir on one that is found. That state probably outlives the burst and drives what the wolf looks like afterwards. If a far client skipped Demarrer, then walked closer during the 22 seconds, it would see a wolf the others see transformed. If it skipped Finir, the state would linger.

So I move that start-or-end logic into a helper that does nothing for a null visual or any other kind. Both cases in the switch call it where the old inline code sat, so the order is unchanged:

- In Fenrir, the light still comes before Demarrer.
- In FenrirFin, Finir still comes before the blast.

The far branch calls the same helper and then returns, so a cast beyond Lointain changes the state and shows nothing.

Worked example at 20 m from the camera: detail is 1. Hati plays both game effects, Nombre(60, 1) gives 60 sparks, and the light is built exactly as today. The same holds for every kind, which is the property I care most about.

At 75 m the detail is Lerp(1, 0.25, 45 / 60) = 0.4375. Hati then plays fx_Fader_Roar and a burst of 26 sparks (60 × 0.4375 = 26.25, rounded to 26), with no MagicBlast and no light. FenrirFin plays its blast with 31 sparks and still calls Finir. At 60 m the detail is 0.625, which is at or above 0.5, so both Hati effects and the light play and only the sparks are fewer.

At 120 m from both the point and the player's centre, the detail is 0 and Jouer returns before the switch. A Fenrir cast there still gets its EtatFenrir started.

Several comments need mending:

- The file header describes Jouer as mapping each kind straight to its spawns; it should mention the distance and the far cutoff.
- The Hati comment quotes 60 sparks and the light as fixed; they are now the full-detail values.
- The Festin comment should say its second effect is one of the secondary pieces.
- The inline FenrirFin comment moves with the code it describes.
- The French one-line summary above Jouer gets a sentence in the same style.

Nothing else changes:

- Lancer, the RPC name and its arguments stay as they are, so the protocol between clients is untouched.
- Etincelles, Eclat, Colonne, Rune, Trainee, Effet and Systeme keep their signatures and behaviour, so the ability and Fenrir code get what they get today.
- EssaiBanc does not go through Jouer, so its report text stays the same.

A test should pin down three things. First, Detail gives 1 at Proche and below, 0 at Lointain and beyond, and the linear value between, for example 0.4375 at 75 m. Second, the count helper returns its input unchanged at detail 1 for every count Jouer uses, and never goes under four. Third, a Fenrir request played with the camera beyond Lointain still leaves an EtatFenrir on the visual, and a FenrirFin request still ends it, while no Louve_ objects are created in the world.

@@ -2,8 +2,11 @@
  * Sends a requested magic effect to every player and, on each one, builds it from game effect
  * prefabs recoloured to the player's colour, plus sparks, runes, trails, ray columns and flashes
  * of light made here. Lancer sends the kind as a number over RPC. Jouer receives it, takes the
- * colour from the player's level, and a switch maps each kind to a mix of Effet spawns and the
- * builders below. Game prefabs are instantiated without network setup, stripped of their Aoe
+ * colour from the player's level, measures how far the camera is from the effect, and a switch
+ * maps each kind to a mix of Effet spawns and the builders below, thinned out with distance: fewer
+ * sparks, then no lights and no second game effect, and beyond a cutoff nothing at all except the
+ * Fenrir state, which still starts and ends. Game prefabs are instantiated without network
+ * setup, stripped of their Aoe
  * damage, tinted hue by hue and destroyed on a timer. Materials and embedded images are looked up
  * once and kept in two static dictionaries shared by every builder. Each particle builder starts
  * from Systeme, which hands back a stopped, empty system that the caller configures and then
@@ -33,6 +36,16 @@
         // la demande d'effet est envoyée à tous les joueurs
         public const string Rpc = "Louve_Magie";
 
+        // Distances from the camera, in metres. Up to Proche every effect plays in full; from
+        // there the detail falls linearly towards DetailMinimum, and at Lointain or beyond
+        // nothing is shown.
+        const float Proche = 30f;
+        const float Lointain = 90f;
+        const float DetailMinimum = 0.25f;
+        // Below this detail, lights and second game effects are left out, keeping only the
+        // main piece of each kind.
+        const float SeuilSecondaire = 0.5f;
+
         /// <summary>
         /// Only the sender needs a live network view. The kind travels as an int, so Jouer must
         /// cast it back to Sorte. A null player or an invalid view sends nothing and raises
@@ -46,6 +59,7 @@
         }
 
         /// Joué chez chaque joueur. Un effet du jeu qui n'existerait plus ne joue simplement pas.
+        /// Plus l'effet est loin de la caméra, moins il a de détails ; trop loin, il ne se voit plus.
         public static void Jouer(Player louve, int sorte, Vector3 point, Vector3 direction)
         {
             // A null player stops here, because both the colour and the trail parent are read from
@@ -63,38 +77,52 @@
                 // those steps are skipped when it is null, while the world-space effects still
                 // play.
                 GameObject visuel = etat != null ? etat.Visuel : null;
+                // The detail is taken at whichever is nearer, the point or the player's centre,
+                // since Festin and Ecorce place effects on the centre. At or beyond Lointain
+                // nothing is built, but the Fenrir state still starts or ends, since it outlasts
+                // the burst and should match what nearer players see.
+                float detail = Mathf.Max(Detail(point), Detail(louve.GetCenterPoint()));
+                if (detail <= 0f)
+                {
+                    Transformer(visuel, (Sorte)sorte);
+                    return;
+                }
+                bool secondaire = detail >= SeuilSecondaire;
                 Vector3 haut = Vector3.up;
                 // A number with no matching case falls through the switch and shows nothing.
                 switch ((Sorte)sorte)
                 {
-                    // Heights are offsets up from the given point. Here 60 sparks at speed 9 last
-                    // 0.5 to 1.1 s, and the light reaches 15 at intensity 3.5 for 0.9 s.
+                    // Heights are offsets up from the given point. At full detail 60 sparks at
+                    // speed 9 last 0.5 to 1.1 s, and the light reaches 15 at intensity 3.5 for
+                    // 0.9 s. Spark counts shrink with the detail, and the light and the second
+                    // blast need at least SeuilSecondaire.
                     case Sorte.Hati:
                         Effet("fx_Fader_Roar", point + haut * 0.9f, Quaternion.identity, couleur);
-                        Effet("fx_JotunWitch_MagicBlast", point + haut * 0.7f, Quaternion.identity, couleur);
-                        Etincelles(point + haut, couleur, 60, 9f, 1.1f, 0.09f);
-                        Eclat(point + haut * 1.2f, couleur, 15f, 0.9f, 3.5f);
+                        if (secondaire) Effet("fx_JotunWitch_MagicBlast", point + haut * 0.7f, Quaternion.identity, couleur);
+                        Etincelles(point + haut, couleur, Nombre(60, detail), 9f, 1.1f, 0.09f);
+                        if (secondaire) Eclat(point + haut * 1.2f, couleur, 15f, 0.9f, 3.5f);
                         break;
                     case Sorte.BondDepart:
                         // The trail rides on the moving body and emits for 0.45 s, and its points
-                        // stay visible for the default 0.5 s.
+                        // stay visible for the default 0.5 s. The trail is kept at every detail
+                        // shown, since it is what marks the leap itself.
                         if (visuel != null) Trainee(visuel.transform, Uni(couleur), 0.45f, 0.9f);
-                        Etincelles(point + haut * 0.4f, couleur, 16, 2.5f, 0.6f, 0.07f);
+                        Etincelles(point + haut * 0.4f, couleur, Nombre(16, detail), 2.5f, 0.6f, 0.07f);
                         break;
                     case Sorte.BondArrivee:
                         Effet("fx_ShieldCharge_5", point + haut * 0.3f, Quaternion.identity, couleur);
-                        Etincelles(point + haut * 0.5f, couleur, 34, 5f, 0.8f, 0.08f);
-                        Eclat(point + haut * 0.6f, couleur, 7f, 0.45f, 2.6f);
+                        Etincelles(point + haut * 0.5f, couleur, Nombre(34, detail), 5f, 0.8f, 0.08f);
+                        if (secondaire) Eclat(point + haut * 0.6f, couleur, 7f, 0.45f, 2.6f);
                         break;
                     case Sorte.EspritApparait:
                         Effet("fx_summon_spirit_spawn", point, Quaternion.identity, couleur);
-                        Eclat(point + haut, couleur, 8f, 1.2f, 2.4f);
+                        if (secondaire) Eclat(point + haut, couleur, 8f, 1.2f, 2.4f);
                         break;
                     case Sorte.EspritDisparait:
                         Effet("vfx_odin_despawn", point + haut * 0.5f, Quaternion.identity, couleur);
                         // A montee of 1.4 gives a gravity of -0.168, so these sparks drift upward
                         // much more than with the default of -0.048.
-                        Etincelles(point + haut * 0.7f, couleur, 26, 1.6f, 1.6f, 0.08f, montee: 1.4f);
+                        Etincelles(point + haut * 0.7f, couleur, Nombre(26, detail), 1.6f, 1.6f, 0.08f, montee: 1.4f);
                         break;
                     case Sorte.BifrostDepart:
                         // The rainbow trail ignores the level colour and keeps its own fixed keys.
@@ -102,57 +130,54 @@
                         // The dodge effect is turned to face the travel direction. Regard falls
                         // back to no rotation when the direction is near zero.
                         Effet("fx_perfectdodge", point + haut * 0.7f, Regard(direction), couleur);
-                        Eclat(point + haut, couleur, 9f, 0.4f, 3f);
+                        if (secondaire) Eclat(point + haut, couleur, 9f, 0.4f, 3f);
                         break;
                     case Sorte.BifrostArrivee:
                         Effet("fx_JotunWitch_MagicBlast", point + haut * 0.7f, Quaternion.identity, couleur);
-                        Etincelles(point + haut * 0.7f, couleur, 40, 6f, 0.9f, 0.08f);
-                        Eclat(point + haut, couleur, 10f, 0.6f, 3.2f);
+                        Etincelles(point + haut * 0.7f, couleur, Nombre(40, detail), 6f, 0.9f, 0.08f);
+                        if (secondaire) Eclat(point + haut, couleur, 10f, 0.6f, 3.2f);
                         break;
                     case Sorte.Ragnarok:
                         Effet("fx_GP_Activation", point, Quaternion.identity, couleur);
-                        Effet("fx_Fader_Roar", point + haut, Quaternion.identity, couleur);
+                        if (secondaire) Effet("fx_Fader_Roar", point + haut, Quaternion.identity, couleur);
                         // A column 16 high of three rays, each 1.68 to 2.4 wide, lasts 2.6 s, and
                         // its object is destroyed at 3.1 s.
+                        // The column plays at every detail shown, since it is what Ragnarok is
+                        // seen by from afar.
                         Colonne(point, couleur, 16f, 2.6f, 2.4f);
-                        Eclat(point + haut * 2f, couleur, 20f, 1.6f, 4f);
+                        if (secondaire) Eclat(point + haut * 2f, couleur, 20f, 1.6f, 4f);
                         break;
                     case Sorte.Fenrir:
                         Effet("fx_GP_Activation", point, Quaternion.identity, couleur);
-                        Effet("fx_fenring_icenova", point, Quaternion.identity, couleur);
-                        Eclat(point + haut * 1.5f, couleur, 16f, 1.2f, 4f);
-                        if (visuel != null)
-                            (visuel.GetComponent<EtatFenrir>() ?? visuel.AddComponent<EtatFenrir>()).Demarrer(22f);
+                        if (secondaire) Effet("fx_fenring_icenova", point, Quaternion.identity, couleur);
+                        if (secondaire) Eclat(point + haut * 1.5f, couleur, 16f, 1.2f, 4f);
+                        Transformer(visuel, Sorte.Fenrir);
                         break;
                     case Sorte.FenrirFin:
-                        if (visuel != null)
-                        {
-                            // FenrirFin only ends a state that is found on the visual. Without
-                            // one, the burst below still plays.
-                            EtatFenrir fenrir = visuel.GetComponent<EtatFenrir>();
-                            if (fenrir != null) fenrir.Finir();
-                        }
+                        // FenrirFin only ends a state that is found on the visual. Without one,
+                        // the burst below still plays.
+                        Transformer(visuel, Sorte.FenrirFin);
                         Effet("fx_JotunWitch_MagicBlast", point + haut, Quaternion.identity, couleur);
-                        Etincelles(point + haut, couleur, 70, 8f, 1.5f, 0.1f);
+                        Etincelles(point + haut, couleur, Nombre(70, detail), 8f, 1.5f, 0.1f);
                         break;
                     case Sorte.Rune:
                         // The rune sits 0.35 above the point, while its sparks start at the point
                         // itself.
                         Rune(point + haut * 0.35f, couleur);
-                        Etincelles(point, couleur, 10, 2.2f, 0.5f, 0.06f);
+                        Etincelles(point, couleur, Nombre(10, detail), 2.2f, 0.5f, 0.06f);
                         break;
                     case Sorte.Festin:
                         Effet("vfx_ghost_death", point, Quaternion.identity, couleur);
                         // This second effect is placed on the player's centre, not on the given
-                        // point.
-                        Effet("fx_Potion_frostresist", louve.GetCenterPoint(), Quaternion.identity, couleur);
+                        // point, and like every second effect it needs SeuilSecondaire.
+                        if (secondaire) Effet("fx_Potion_frostresist", louve.GetCenterPoint(), Quaternion.identity, couleur);
                         break;
                     case Sorte.Ecorce:
                         Effet("fx_GoblinShieldHit", louve.GetCenterPoint(), Quaternion.identity, couleur);
                         break;
                     case Sorte.Voile:
-                        Etincelles(point, couleur, 30, 4f, 0.7f, 0.08f);
-                        Eclat(point, couleur, 6f, 0.35f, 2.4f);
+                        Etincelles(point, couleur, Nombre(30, detail), 4f, 0.7f, 0.08f);
+                        if (secondaire) Eclat(point, couleur, 6f, 0.35f, 2.4f);
                         break;
                 }
             }
@@ -165,6 +190,44 @@
             // Any vector shorter than about 0.032 counts as no direction, which keeps LookRotation
             // away from a zero vector.
             return direction.sqrMagnitude > 0.001f ? Quaternion.LookRotation(direction) : Quaternion.identity;
+        }
+
+        // Un effet lointain se montre avec moins de détails ; trop loin, il ne se montre plus.
+        static float Detail(Vector3 point)
+        {
+            // Without a camera, as on a machine that draws nothing, every effect keeps its full
+            // detail, as before.
+            Camera camera = Camera.main;
+            if (camera == null) return 1f;
+            float distance = Vector3.Distance(camera.transform.position, point);
+            if (distance <= Proche) return 1f;
+            if (distance >= Lointain) return 0f;
+            // Between the two, the detail falls in a straight line: 60 m gives 0.625 and 75 m
+            // gives 0.4375.
+            return Mathf.Lerp(1f, DetailMinimum, (distance - Proche) / (Lointain - Proche));
+        }
+
+        // Moins d'étincelles au loin, mais jamais moins de quatre.
+        static int Nombre(int nombre, float detail)
+        {
+            // Every count used by Jouer is at least 10, so at full detail it is kept exactly. At
+            // 0.4375, 60 becomes 26.
+            return Mathf.Max(4, Mathf.RoundToInt(nombre * detail));
+        }
+
+        // L'état de Fenrir change, que l'effet se voie ou non.
+        static void Transformer(GameObject visuel, Sorte sorte)
+        {
+            // Only Fenrir and FenrirFin touch the state; every other kind, and a missing visual,
+            // does nothing here. FenrirFin only ends a state already found on the visual.
+            if (visuel == null) return;
+            if (sorte == Sorte.Fenrir)
+                (visuel.GetComponent<EtatFenrir>() ?? visuel.AddComponent<EtatFenrir>()).Demarrer(22f);
+            else if (sorte == Sorte.FenrirFin)
+            {
+                EtatFenrir fenrir = visuel.GetComponent<EtatFenrir>();
+                if (fenrir != null) fenrir.Finir();
+            }
         }
 
         // ---------------------------------------------------------------- les effets du jeu
